The merge script for a Type Definition Member reports its saving state only through "SavedAndNotDirty". That value is "False" for both a never-saved member and one with unsaved changes. It is "True" when a member under a Null Target has no linked envoy, although nothing was checked.

Please have the script also carry a "SavingState" entry, prefixed with the member's identifier like the others, with the value "New", "Dirty", "Saved" or "Unknown". Script consumers could then tell these cases apart. "SavedAndNotDirty" must keep its present values, and the other entries must stay as they are.

The getter reduces everything it learns about saving to one local bool, saved, and then writes it inverted as "SavedAndNotDirty". GetIfEnvoyNeedsSaving has already merged two situations by then: it returns true when IsNewAndUnsaved is set, and it also returns true when the first IDirtyStateNotificationService reports IsDirty. Whoever reads the script sees "False" in both cases and cannot tell a type definition that has never been saved from one that only has pending changes.

The third case is the more awkward one. Under a Null Target, the state is meant to come from the first linked envoy. When there is none, saved keeps its initial false, so the script says "True". That looks like a positive statement that the definition is saved, but it is only the starting value of a local. The qualified name falls back to the member itself there, so nothing in these entries shows that the reference was not found.

I don't want to correct "SavedAndNotDirty" itself. Something probably already compares it with "True" or "False", and turning the unresolved case into "False", or adding a third text to that key, could change how an existing consumer behaves. A separate "SavingState" entry leaves that contract alone. A lone flag for the missing reference would be smaller, but it would still leave new and dirty merged, and the helper already separates those two before it discards the difference.

So the helper should return the state rather than a bool. I want an internal enum, TypeDefinitionSavingState, with Unknown, New, Dirty and Saved, and a GetSavingState extension that makes the same checks in the same order as the present helper. An envoy that is both new and dirty therefore reports New. GetIfEnvoyNeedsSaving keeps its name and signature, because it is internal and other code in the assembly may call it, and it derives its answer from the state. A small NeedsSaving method on the enum holds the rule that New and Dirty are the two states that need saving, so the getter and the old helper cannot drift apart.

In the getter, the local starts as Unknown and is assigned in the same two branches that assign saved today. Take a member under a Null Target whose linked envoy is new and unsaved. At present saved becomes true and the script holds "SavedAndNotDirty" as "False". Afterwards the state is New, NeedsSaving returns true, "SavedAndNotDirty" is still "False", and "SavingState" is "New". If that envoy is instead already saved once but dirty, the old entry is again "False" and the new one says "Dirty".

Now take a member under a Null Target with no linked envoy. Today saved stays false and the entry is "True". With the new lines the state stays Unknown, NeedsSaving returns false, "SavedAndNotDirty" remains "True", and "SavingState" reads "Unknown". One case I leave as it is: an envoy that is not new and has no dirty-state service counts as not needing saving today, so it reports Saved. Calling it Unknown would be defensible, but I want that value to mean only that there was no envoy to read from.

The enum names become text in the script through ToString, just as ModelDefinitionType does, so renaming a member later would change what consumers read. I want a comment on the enum to say so. The comments that describe saved as a bool also have to follow the new local. Consumers that don't know the additional key probably ignore it, but that still has to be checked against whatever reads these scripts.

A test should pin down both entries together for each state: New and Dirty with "False", Saved and Unknown with "True". It should cover the direct branch as well as the linked-envoy branch, and include an envoy that is new and dirty at once, to fix the precedence. A case without any dirty-state service should expect "Saved", and GetIfEnvoyNeedsSaving should return the same bool as before in each of these situations.

@@ -61,7 +61,7 @@
                             // If we have a Type Definition Member then we can add the Storage path of the Member.
                             mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + "StoragePath", AssociatedEnvoy.GetFilePath());
 
-                            var saved = false;
+                            var savingState = TypeDefinitionSavingState.Unknown;
                             if (AssociatedEnvoy.IsUnderNullTarget())
                             {
                                 // If the Type Definition Member exists under a Null Target then we need to check if the reference version has been saved
@@ -73,34 +73,35 @@
                                         // When a reference envoy is found, the saving state and
                                         // qualified name both come from it rather than from the
                                         // member under the Null Target.
-                                        saved = TypeDefinitionMergeScriptHelpers.GetIfEnvoyNeedsSaving(referenceEnvoy);
+                                        savingState = referenceEnvoy.GetSavingState();
                                         AddAbsoluteQualifiedNameToMergeScriptData(mergeScriptBuilder, referenceEnvoy);
                                     }
                                 }
                                 else
                                 {
                                     // With no linked envoy, the qualified name falls back to the
-                                    // member itself and saved stays false, so "SavedAndNotDirty"
-                                    // reports "True".
+                                    // member itself and the saving state stays Unknown, for which
+                                    // "SavedAndNotDirty" reports "True".
                                     AddAbsoluteQualifiedNameToMergeScriptData(mergeScriptBuilder, AssociatedEnvoy);
                                 }
                             }
                             else
                             {
                                 // Not under Null Target.
-                                saved = AssociatedEnvoy.GetIfEnvoyNeedsSaving();
+                                savingState = AssociatedEnvoy.GetSavingState();
                                 AddAbsoluteQualifiedNameToMergeScriptData(mergeScriptBuilder, AssociatedEnvoy);
                             }
 
-                            // The name is inverted from the value it holds: saved is true when the
-                            // envoy needs saving, so "SavedAndNotDirty" is "False" for new or
-                            // dirty envoys and "True" otherwise.
-                            var savedAndNotDirty = saved ? bool.FalseString : bool.TrueString;
+                            // "SavedAndNotDirty" is "False" for new or dirty envoys and "True"
+                            // otherwise, which includes the Unknown state. "SavingState" tells
+                            // these cases apart.
+                            var savedAndNotDirty = savingState.NeedsSaving() ? bool.FalseString : bool.TrueString;
 
                             // Yields null data when the owning envoy manager has no referencing
                             // envoy.
                             mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + "OwningEnvoyManagerOverridingType", AssociatedEnvoy.GetEnvoyManager().ReferencingEnvoy?.OverridingModelDefinitionType.ToString());
                             mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + "SavedAndNotDirty", savedAndNotDirty);
+                            mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + "SavingState", savingState.ToString());
                             mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + "ModelDefinitionType", AssociatedEnvoy.ModelDefinitionType.ToString());
                             mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + nameof(Envoy.OverridingModelDefinitionType), AssociatedEnvoy.OverridingModelDefinitionType.ToString());
                         }
@@ -136,22 +137,45 @@
     }
 
     /// <summary>
+    /// Saving state of a Type Definition Member. The value names are written to the merge
+    /// script as text, so renaming one changes the script.
+    /// </summary>
+    internal enum TypeDefinitionSavingState
+    {
+        // No envoy was found to read the state from.
+        Unknown,
+        New,
+        Dirty,
+        Saved
+    }
+
+    /// <summary>
     /// Helpers relevant to specifically message contracts creation/manipulation.
     /// </summary>
     internal static class TypeDefinitionMergeScriptHelpers
     {
         public static bool GetIfEnvoyNeedsSaving(this Envoy envoy)
         {
-            // A new, unsaved envoy needs saving regardless of its dirty state.
+            return envoy.GetSavingState().NeedsSaving();
+        }
+
+        public static bool NeedsSaving(this TypeDefinitionSavingState state)
+        {
+            return state == TypeDefinitionSavingState.New || state == TypeDefinitionSavingState.Dirty;
+        }
+
+        public static TypeDefinitionSavingState GetSavingState(this Envoy envoy)
+        {
+            // A new, unsaved envoy is reported as New regardless of its dirty state.
             if (envoy.IsNewAndUnsaved)
             {
-                return true;
+                return TypeDefinitionSavingState.New;
             }
 
             // Only the first dirty-state service is consulted; with no such service the envoy
-            // counts as not needing saving.
+            // counts as saved.
             var service = envoy.QueryService<IDirtyStateNotificationService>().FirstOrDefault();
-            return service is not null && service.IsDirty;
+            return service is not null && service.IsDirty ? TypeDefinitionSavingState.Dirty : TypeDefinitionSavingState.Saved;
         }
     }
 }
